The category import expects a header row made of the once-per-row columns followed by the group columns, repeated and numbered for every group. Today the column definitions only give out the fixed names and the unnumbered group names, so anyone who wants to produce an import file or a blank template has to work out the order and the numbering alone. We want to ask for the complete, ordered header names for a chosen number of groups, including none, and get a list that is safe to alter. A negative number of groups should be refused. The existing lists must stay as they are.

The column definitions hold two lists: names that occur once per row and group names that repeat. The second list carries base names only, and its comment says so: ValidateGroupDetails appends 1, 2, 3 and so on, which makes the second group's flag column GroupEnabled2. The numbering rule is therefore written down in comments here and carried out elsewhere, and nothing in this class turns the two lists into the header a file must really have.

An example shows the gap. Someone preparing a file for two groups can read the fixed names and then call GetCategoryVaryingColumnNames. That list ends with Employees, ShareTimeOffInfoIn, ShareTimeOffInfoAcross and ShareTimeOffToGroups, each once and without a number. Joining the two lists gives a header whose group columns match none of the numbered names the import looks for. The caller has to know that the whole set repeats, that the number goes at the end, and that counting starts at 1.

I want one method, BuildHeaderColumnNames, that takes the number of groups and returns the finished row. For 2 it gives EntryNo, Category, Description, CategoryEnabled, then Group1 through ShareTimeOffToGroups1, then Group2 through ShareTimeOffToGroups2. All columns of one group stay together before the next begins. That agrees with how the import data validator maps a column index to a place within a group: it subtracts the fixed columns and the full sets of the earlier groups. Grouping by column, with Group1 next to Group2, would break that arithmetic.

Joining a base name and its number is a small rule of its own, so I put it in BuildGroupColumnName, which turns GroupEnabled and 2 into GroupEnabled2. The column validator already does the same concatenation with count.ToString(), and using ToString() on the number here keeps the text identical. I leave that validator alone; it can move to the shared method later. The starting number becomes a private constant, because both the loop and the range check depend on it and a bare 1 in two places says less.

The source of the names needs some care. The Get methods replace the cached list each time they run, so calling them from the new method would swap the shared instances merely because someone asked for a header. I read the two properties instead. Those are also what the import data validator reads for its expected names, so the header follows the same lists. The fixed names are copied into a new ArrayList before anything is appended. Appending to the property's own list would push group columns into the fixed names for everybody else.

That also decides the naming. The comment at the top says that the Get methods build a new list and replace the cached one. A further Get method that leaves the cache alone would make that sentence false, so I use the Build prefix and add a sentence there saying that the header list belongs to the caller. The comment on the group names gains a pointer to the numbering method, since a reader who finds base names there probably wants the numbered form next.

Zero groups returns just the fixed names. That is a sensible answer to the question asked, though whether the import accepts a file without any group still has to be checked, and I make no promise about it. A negative count has no meaning and would otherwise quietly look the same as zero, so it raises ArgumentOutOfRangeException. A group number below 1 does the same in BuildGroupColumnName, because Group0 is not a column the numbering ever reaches. The exception type needs the System namespace imported.

A test should pin the header for zero, one and two groups by exact names and order, with Group1 directly after CategoryEnabled and Group2 directly after ShareTimeOffToGroups1. It should also add an entry to a returned list and confirm that CategoryFixedColumnNames keeps its count and that a second call is unaffected. Finally it should check that -1 groups and group number 0 are refused.

@@ -4,7 +4,10 @@
  * appends a running number to each, such as Group1 or GroupEnabled2, to find every repeated set.
  * The properties build each list on first read and return that same instance afterwards, while the
  * Get methods build a new list on every call and also replace the cached one.
+ * BuildHeaderColumnNames joins both lists into the complete header row for a given number of
+ * groups; the list it returns belongs to the caller and is never cached.
  */
+using System;
 using System.Collections;
 
 namespace Belveren.WTO.DataImport.Categories
@@ -22,6 +25,11 @@
         public const string GroupShareTimeOffInfoIn = "ShareTimeOffInfoIn";
         public const string GroupShareTimeOffInfoAcross = "ShareTimeOffInfoAcross";
         public const string GroupShareTimeOffToGroups = "ShareTimeOffToGroups";
+
+        /// <summary>
+        /// Number appended to the column names of the first group; later groups count up from it.
+        /// </summary>
+        private const int FirstGroupNumber = 1;
 
         /// <summary>
         /// Both caches stay null until first read and are replaced whenever the matching Get method
@@ -78,7 +86,7 @@
 
         /// <summary>
         /// Base names only; ValidateGroupDetails appends 1, 2, 3 and so on, so the second group's
-        /// flag column is GroupEnabled2.
+        /// flag column is GroupEnabled2. BuildGroupColumnName forms the same numbered names.
         /// </summary>
         public static ArrayList GetCategoryVaryingColumnNames()
         {
@@ -94,5 +102,43 @@
 
             return categoryVaryingColumns;
         }
+
+        /// <summary>
+        /// Appends the group number to a base name, so GroupEnabled and 2 give GroupEnabled2.
+        /// </summary>
+        public static string BuildGroupColumnName(string baseName, int groupNumber)
+        {
+            if (groupNumber < FirstGroupNumber)
+            {
+                throw new ArgumentOutOfRangeException("groupNumber", groupNumber, "Group numbers start at 1.");
+            }
+            return baseName + groupNumber.ToString();
+        }
+
+        /// <summary>
+        /// Builds the whole header row in file order. Two groups give EntryNo, Category, Description,
+        /// CategoryEnabled, then Group1 to ShareTimeOffToGroups1, then Group2 to
+        /// ShareTimeOffToGroups2. The cached lists are only read, so the result is safe to alter.
+        /// </summary>
+        public static ArrayList BuildHeaderColumnNames(int groupCount)
+        {
+            if (groupCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("groupCount", groupCount, "The number of groups cannot be negative.");
+            }
+
+            ArrayList headerColumns = new ArrayList(CategoryFixedColumnNames);
+            ArrayList groupColumns = CategoryVaryingColumnNames;
+
+            for (int groupIndex = 0; groupIndex < groupCount; groupIndex++)
+            {
+                foreach (string baseName in groupColumns)
+                {
+                    headerColumns.Add(BuildGroupColumnName(baseName, FirstGroupNumber + groupIndex));
+                }
+            }
+
+            return headerColumns;
+        }
     }
 }
